Collecting the cards or relics of the whole story reward list returns the same asset several times when several rewards lead to it, so asset loading is handed repeats. Each card and relic should come back once, in the order the list first reaches it. Relics also lack something cards already have: a way to ask what a single reward references. Please rework this part so cards and relics are gathered alike, and the rule for which single card a reward stands for is stated once, not as repeated branches. What a single reward yields for cards must stay the same.

The code that gathers story cards walks a reward list and asks, for each reward, which cards it references. Whatever that per-reward step adds goes straight into one list, and the list is returned as it stands. Nothing along the way asks whether a card is already there. The relic side has the same shape: it casts each reward to RelicRewardData, takes its relic, and adds it if it is not null.

That means the result is a list of references and not a list of assets. Two rewards can easily lead to the same card, for instance one that grants it and one that converts another card into it. The static card collection also serves the form without arguments, which the class asset loading calls, so that caller receives one entry per reference. Loading probably tolerates repeats, but a result described as all the story cards should not make each consumer find that out for itself.

A concrete case: take a list of three rewards, where the first is a CardRewardData for card A, the second a ConvertCardRewardData whose output is also A, and the third a CardRewardData for card B. Today the collection returns A, A, B. With the new code the same walk still gathers A, A, B, and the last step reduces it to A, B. For relics, two RelicRewardData entries that both give relic R produce R, R today and a single R afterwards.

The first decision is where to drop the repeats. The obvious spot is the per-reward card helper, by checking the target list before each add. I don't want that, because the helper is public and StoryEventData calls it with a list of its own. If the helper began to look at what the list already holds, that caller would get a different result for the same reward. The promise of uniqueness belongs to the functions that cover a whole list, so that is where I put it, and the helper's comment says plainly that it does not check for repeats.

For the removal itself I use a small generic function that both collections call on their finished list. It keeps a HashSet of what it has met and copies an item only when the set accepts it. A Contains check on the result list would also work, but it rescans the result for every reward, and spell merge rewards can make that result longer than the reward list. Returning the set itself is no option: the return type has to remain a List, and a set makes no promise about order.

Order matters more than it first appears. The function walks the gathered list from the front and appends on first sight, so the surviving entries keep the relative positions they have today. If a list contains no repeats at all, the result holds the same items in the same order as before. Only lists that really repeat something come out shorter, which is exactly the difference being asked for.

Equality is whatever the element type defines, since the HashSet is created without a comparer. Cards and relics are probably Unity assets, for which equality means the same asset, and that is the notion I want: two separate assets that happen to look alike must both survive. A null element is also safe here, because a HashSet accepts null. Should a spell merge ever supply a null card, it would still come through, but only once. I leave it at that, since filtering nulls is a separate question from repeats.

The second part is the relic helper. For cards there is a public function that takes one reward and a list to fill, while for relics the equivalent logic sits inside the loop and cannot be reached. I lift it out under a name that mirrors the card one, with the same parameter order. The loop bodies of the two collections then read alike, and code that inspects a single story event can ask about relics without building a list around one reward. The condition does not change: a RelicRewardData with a non-null relic adds that relic, and everything else adds nothing.

I considered giving relics a form without arguments too, since cards have one. I decide against it. CollectAllStoryRelics carries UsedImplicitly, which suggests that something reaches it other than by a direct call, probably by name. A second method with the same name could make such a lookup ambiguous, and nothing in the need at hand requires it. The existing signature and its attribute therefore stay as they are.

The third part is the run of near-identical blocks in the card helper. Each one casts the reward to a type, fetches a card, tests it, adds it and returns. The only information in them is which types are tried, with which getter, and in what order. I move that into a private function that returns the single card a reward stands for, or null. The public helper then has one test and one add for the single-card case, and goes on to the spell merge case only when there was no such card.

This move has to keep the fall-through exact. Today, a CardRewardData whose GetCardData returns null does not end the search; the next casts are still tried. A switch on the reward's type would look tidier, but it would settle on the first matching type and stop there even when that type yields no card. So the new function keeps the sequence of casts, and each later attempt runs only while the card is still null. That also means no later getter is called once a card is found, just as the early returns ensure now.

It would be shorter to join the attempts with the null-coalescing operator. I avoid that because Unity overloads the comparison with null so that a destroyed object counts as null, and the coalescing operator bypasses the overload. The present code tests with an explicit comparison, so I do the same and leave a short comment, because this is just the kind of code someone later tries to compress. The caller tests the returned value with the same comparison, so both ends agree on what counts as no card.

A few boundary cases follow from this. A null list still gives an empty list, because I leave the guard at the top of both collections alone. A null reward inside a list adds nothing: every cast of null is null, and the conditional access after it gives null as well. An empty list goes through the duplicate removal and comes out as a new empty list. The cost is one extra list and one set per whole-list collection, which is small for something that probably runs around loading and not every frame.

Tests should pin down the A, A, B case for cards and the R, R case for relics, checking order as well as count. One more should call the card helper twice with the same reward and the same target list and expect two entries, so nobody moves the uniqueness check into it by accident. A test for the relic helper needs one relic reward, one reward of another type and a null, expecting one relic in total. Last, a CardRewardData without a card should add nothing and throw nothing.

@@ -4,7 +4,8 @@
  * the dependency injector. The save and relic managers arrive later through NewProviderAvailable,
  * and the inspector is initialized once both are present. Choice selection, event display and run
  * resets pass through here, so the ink state and the save record change together. Static helpers
- * gather the cards and relics that story rewards reference.
+ * gather the cards and relics that story rewards reference, either for one reward or for a whole
+ * list. The result for a whole list holds each card or relic once.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -128,6 +129,10 @@
         return CollectAllStoryCards(StoryRewardList);
     }
 
+    /// <summary>
+    /// Every card that the rewards in the list reference, each one once, in the order in which the
+    /// list first reaches it. A null list gives an empty result.
+    /// </summary>
     public static List<CardData> CollectAllStoryCards(RewardDataList storyRewardList)
     {
         if (storyRewardList == null)
@@ -141,44 +146,23 @@
         {
             CollectCardDatasReferencedByReward(reward, storyCards);
         }
-        return storyCards;
-    }
-
-    /// <summary>
-    /// Checks the reward types in this order and stops at the first one that yields a card, adding
-    /// that single card. Only a spell merge reward, tried last, adds several cards. Rewards of
-    /// other types, and null, add nothing.
+        return KeepFirstOccurrences(storyCards);
+    }
+
+    /// <summary>
+    /// Adds the single card that a reward stands for. Only a spell merge reward, tried last, adds
+    /// several cards. Rewards of other types, and null, add nothing. Cards that are already in the
+    /// list are added again.
     /// </summary>
     public static void CollectCardDatasReferencedByReward(RewardData reward, List<CardData> cardDatasCollected)
     {
-        CardData cardData = (reward as CardRewardData)?.GetCardData();
+        CardData cardData = GetSingleCardReferencedByReward(reward);
         if (cardData != null)
         {
             cardDatasCollected.Add(cardData);
             return; // Early out here if we found one.
         }
 
-        cardData = (reward as ConvertCardRewardData)?.GetOutputCardData();
-        if (cardData != null)
-        {
-            cardDatasCollected.Add(cardData);
-            return; // Early out here if we found one.
-        }
-
-        cardData = (reward as BuildCardRewardData)?.GetCardData();
-        if (cardData != null)
-        {
-            cardDatasCollected.Add(cardData);
-            return; // Early out here if we found one.
-        }
-
-        cardData = (reward as GarfieldBoxesRewardData)?.GetSmallBoxCardData();
-        if (cardData != null)
-        {
-            cardDatasCollected.Add(cardData);
-            return; // Early out here if we found one.
-        }
-
         var mergeReward = reward as SpellMergeRewardData;
         if (mergeReward != null)
         {
@@ -186,6 +170,10 @@
         }
     }
 
+    /// <summary>
+    /// Every relic that the rewards in the list reference, each one once, in the order in which the
+    /// list first reaches it. A null list gives an empty result.
+    /// </summary>
     [UsedImplicitly]
     public static List<RelicData> CollectAllStoryRelics(RewardDataList storyRewardList)
     {
@@ -197,14 +185,22 @@
         List<RelicData> storyRelics = new List<RelicData>(storyRewardList.Rewards.Count);
         foreach (RewardData reward in storyRewardList.Rewards)
         {
-            // Only RelicRewardData entries contribute; other reward types are skipped.
-            RelicData relicData = (reward as RelicRewardData)?.GetRelicData();
-            if (relicData != null)
-            {
-                storyRelics.Add(relicData);
-            }
-        }
-        return storyRelics;
+            CollectRelicDatasReferencedByReward(reward, storyRelics);
+        }
+        return KeepFirstOccurrences(storyRelics);
+    }
+
+    /// <summary>
+    /// Adds the relic that a reward references. Only RelicRewardData contributes; rewards of other
+    /// types, and null, add nothing. A relic that is already in the list is added again.
+    /// </summary>
+    public static void CollectRelicDatasReferencedByReward(RewardData reward, List<RelicData> relicDatasCollected)
+    {
+        RelicData relicData = (reward as RelicRewardData)?.GetRelicData();
+        if (relicData != null)
+        {
+            relicDatasCollected.Add(relicData);
+        }
     }
 
     #endregion
@@ -234,6 +230,44 @@
 
     #endregion
 
+    /// <summary>
+    /// The one card that a reward stands for, or null when there is none. The reward types are
+    /// tried in this order, and the first one that yields a card wins.
+    /// </summary>
+    private static CardData GetSingleCardReferencedByReward(RewardData reward)
+    {
+        // Explicit null comparisons, because ?? would bypass Unity's own null check.
+        CardData cardData = (reward as CardRewardData)?.GetCardData();
+        if (cardData == null)
+        {
+            cardData = (reward as ConvertCardRewardData)?.GetOutputCardData();
+        }
+        if (cardData == null)
+        {
+            cardData = (reward as BuildCardRewardData)?.GetCardData();
+        }
+        if (cardData == null)
+        {
+            cardData = (reward as GarfieldBoxesRewardData)?.GetSmallBoxCardData();
+        }
+        return cardData;
+    }
+
+    // Returns a copy without repeats, in which each item keeps the place of its first occurrence.
+    private static List<T> KeepFirstOccurrences<T>(List<T> collected)
+    {
+        HashSet<T> seen = new HashSet<T>();
+        List<T> distinct = new List<T>(collected.Count);
+        foreach (T item in collected)
+        {
+            if (seen.Add(item))
+            {
+                distinct.Add(item);
+            }
+        }
+        return distinct;
+    }
+
     private void Initialize()
     {
         // Reuses an already assigned writer, otherwise takes the InkWriter on the same GameObject.
